YearMonth accepts input it should refuse. A close day of 0 is taken, although the message says the close day must be one of the days in the month. Text outside the documented MMYY and MM/YY forms can be misread without any error: "11/2008" becomes November 2020.

Close days below 1 should be refused with the existing close-day error. Text that is not exactly MMYY or MM/YY in plain digits, including signs, padding spaces or trailing characters, should raise an ArgumentException for MMYY. A month outside 1 to 12 should give the existing "month must be 1-12" error. Valid input must keep working unchanged.

There are two entrances where bad input gets past YearMonth, and both have the same shape: a check exists, but it is looser than the contract written next to it. The constructor that takes a date and a close day tests closeDay < 0, and so does the one that takes a string and a close day. Zero therefore passes both, even though the exception text they would otherwise throw says the close day has to be one of the days of the given month. The comment in the first constructor even spells out that zero is accepted.

No month has a day 0, so such a value is stored but cannot be turned into a date later. Anything that builds a DateTime from the year, month and close day will probably fail at that point, away from the code that supplied the zero. Refusing it at construction puts the error where the mistake is. The lower bound becomes 1, and the parameter name, the reported value and the message remain what they are for a negative or too large day.

The string side is worse, because it can produce a wrong answer and not merely a late failure. The present code looks for a slash, takes the first two characters as the month, then takes two characters from position 2 or from just after the slash as the year. Beyond refusing empty text, it never looks at how long the text is. With "11/2008" the slash is at index 2, the month text is "11", the year text is "20", and the result is November 2020. Somebody who writes a four-digit year gets a period twelve years off and no sign of it. "112008" without a slash goes the same way.

Shorter or misshapen text does fail today, but in whatever way the framework happens to choose. "110" fails inside Substring, because two characters from index 2 run past the end. "1/08" hands "1/" to int.Parse and comes out as a FormatException. Neither tells the caller which argument was wrong or what form was expected, while the empty string just above already gets an ArgumentException naming MMYY. I want malformed text to be treated the way empty text is.

So I decide the form first and read afterwards. Four characters means the year starts at index 2. Five characters with a slash at index 2 means it starts at index 3. Everything else is refused with an ArgumentException that names both forms. Under that rule "1108" gives month 11 and year 2008, "11/08" gives the same, and "11/2008", seven characters long, is refused. The search for a slash is no longer needed, since the only valid place for one is known.

Length alone does not settle it, because "1/08" and "11/8" are also four characters long. Those have to be stopped when the digits are read. int.Parse is the wrong tool for that, since it allows a leading sign and surrounding white space: "+108" is read today as January 2008. I prefer a small reader that takes two characters at a given index and insists that each lies between '0' and '9'. Then "1/08" fails on its month and "11/8" on its year, both with an ArgumentException for MMYY.

I compare against '0' and '9' directly and do not use char.IsDigit, which also says yes to full-width and other Unicode digits. Subtracting '0' from one of those would give nonsense, and int.Parse does not take them today either, so nothing that works is lost.

I could be more generous and accept a one-digit month or a four-digit year. The documentation comment on the parameter promises only MMYY and MM/YY, though, and once a year may have four digits I would have to decide what "112008" and similar run-together text mean. Refusing what is undocumented is the smaller step and the one that cannot guess wrong. The price is that text which happens to work today, such as "1108" followed by a space, stops working. That is a deliberate tightening, and any caller that reads padded fields still has to be checked.

The month range needs a change of order. DaysInMonth is called before Verify, so for "13/08" it is DaysInMonth that throws for year 2008 and month 13, and the "month must be 1-12" text in Verify is never reached. Verify has to come first. As an instance method in a struct constructor it needs every field assigned before it can be called, which would force a dummy close day. Making it static, with the year and month passed in, avoids that, and being private it concerns no other file. "13/08" then reports MMYY, the value 13 and the existing message, still as an ArgumentOutOfRangeException.

The year test in Verify can no longer fail for text, because two plain digits always land between 2000 and 2099. I leave it in place with its wording as it stands: it states the supported range and costs nothing, and removing it is not part of this problem.

The close-day test sits in two constructors with the same message, and both need the same correction, so I move it into one private check that receives the number of days in the month. The string constructor can go on passing this._closeDay as the upper limit, since the chained constructor has just set it to the month length. The documentation comments should name the exceptions, as the rules are now firm enough to state.

Tests should pin both sides. "1108" and "11/08" must give November 2008 with close day 30, and close days 1 and 30 must be accepted for that month while 0, -1 and 31 are refused in both constructors. "11/2008", "112008", "110", "1/08", "11/8", "+108" and "1108 " should each raise an ArgumentException for MMYY. "00/08" and "13/08" should raise the range error with the month value in it.

@@ -21,12 +21,11 @@
 		/// <summary>指定された年、月、日で初期化します。</summary>
 		/// <param name="date">年、月を含む日付。</param>
 		/// <param name="closeDay">指定された月内の存在する日付</param>
+		/// <exception cref="ArgumentOutOfRangeException">締め日が1から月末までの範囲にない場合。</exception>
 		public YearMonth(DateTime date, int closeDay)
 		{
-			// Zero passes this check, so the accepted range is 0 to the number of days in the
-			// month.
-			if(closeDay < 0 || closeDay > DateTime.DaysInMonth(date.Year, date.Month))
-				throw new ArgumentOutOfRangeException("closeDay", closeDay, "締め日は指定された月内の日数のいずれかである必要があります。");
+			// The accepted range is 1 to the number of days in the month.
+			VerifyCloseDay(closeDay, DateTime.DaysInMonth(date.Year, date.Month));
 
 			_year = date.Year;
 			_month = date.Month;
@@ -71,6 +70,8 @@
 
 		/// <summary>月と年(MMYY形式)を表す文字列を指定して初期化します</summary>
 		/// <param name="MMYY">月と年(下２桁)を表す文字列。MMYYまたはMM/YYの形で指定します。締め日は月末と見なされます。</param>
+		/// <exception cref="ArgumentException">文字列がMMYYまたはMM/YYの形でない場合。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">月が1から12の範囲にない場合。</exception>
 		public YearMonth(string MMYY)
 		{
 			if(MMYY == null)
@@ -79,48 +80,65 @@
 			if(MMYY.Length == 0)
 				throw new ArgumentException("param is empty", "MMYY");
 
-			int slash = MMYY.IndexOf('/');
-			if(slash < 0)
-			{
-				// Without a slash the first four characters are read as MMYY; "1108" gives
-				// November 2008.
-				_month = int.Parse(MMYY.Substring(0, 2));
-				_year = 2000 + int.Parse(MMYY.Substring(2, 2));
-			}
+			// Only the two documented forms are read. Longer text such as "11/2008" is refused,
+			// because taking just two digits of its year would give November 2020.
+			int yearIndex;
+			if(MMYY.Length == 4)
+				yearIndex = 2;
+			else if(MMYY.Length == 5 && MMYY[2] == '/')
+				yearIndex = 3;
 			else
-			{
-				_month = int.Parse(MMYY.Substring(0, 2));
-				// With a slash the two digits after it are the year; "11/08" also gives November
-				// 2008.
-				_year = 2000 + int.Parse(MMYY.Substring(slash + 1, 2));
-			}
+				throw new ArgumentException("param must be in the form MMYY or MM/YY", "MMYY");
 
-			// This runs before Verify, so a month outside 1 to 12 throws here from DaysInMonth
-			// rather than from Verify.
+			// "1108" and "11/08" both give November 2008.
+			_month = ParseTwoDigits(MMYY, 0);
+			_year = 2000 + ParseTwoDigits(MMYY, yearIndex);
+
+			// Verify runs before DaysInMonth, so a month outside 1 to 12 is reported as an
+			// error in MMYY.
+			Verify(_year, _month);
 			_closeDay = DateTime.DaysInMonth(_year, _month);
 			_monthEnd = true;
-			Verify();
 		}
 
 		/// <summary>月と年(MMYY形式)を表す文字列を指定して初期化します</summary>
 		/// <param name="MMYY">月と年(下２桁)を表す文字列。MMYYまたはMM/YYの形で指定します。</param>
 		/// <param name="closeDay">指定された月内で締め日となる日付</param>
+		/// <exception cref="ArgumentOutOfRangeException">締め日が1から月末までの範囲にない場合。</exception>
 		public YearMonth(string MMYY, int closeDay) : this(MMYY)
 		{
 			// this._closeDay still holds the month length set by the chained constructor, so it
 			// serves as the upper bound.
-			if(closeDay < 0 || closeDay > this._closeDay)
-				throw new ArgumentOutOfRangeException("closeDay", closeDay, "締め日は指定された月内の日数のいずれかである必要があります。");
+			VerifyCloseDay(closeDay, this._closeDay);
 			_closeDay = closeDay;
 			_monthEnd = false;
 		}
 
-		private void Verify()
+		private static void Verify(int year, int month)
 		{
-			if(Year < 2000 || Year > 2100)
-				throw new ArgumentOutOfRangeException("MMYY", this.Year, "year msut be between 2000 and 2100");
-			if(Month < 1 || Month > 12)
-				throw new ArgumentOutOfRangeException("MMYY", Month, "month must be 1-12");
+			if(year < 2000 || year > 2100)
+				throw new ArgumentOutOfRangeException("MMYY", year, "year msut be between 2000 and 2100");
+			if(month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("MMYY", month, "month must be 1-12");
+		}
+
+		/// <summary>締め日が月内に存在する日付であることを確認します。</summary>
+		private static void VerifyCloseDay(int closeDay, int daysInMonth)
+		{
+			if(closeDay < 1 || closeDay > daysInMonth)
+				throw new ArgumentOutOfRangeException("closeDay", closeDay, "締め日は指定された月内の日数のいずれかである必要があります。");
+		}
+
+		/// <summary>指定された位置から２桁の数字を読み取ります。</summary>
+		private static int ParseTwoDigits(string MMYY, int index)
+		{
+			char tens = MMYY[index];
+			char ones = MMYY[index + 1];
+			// int.Parse would let a sign or a space through, so each character is checked.
+			if(tens < '0' || tens > '9' || ones < '0' || ones > '9')
+				throw new ArgumentException("month and year must be two digits each", "MMYY");
+
+			return (tens - '0') * 10 + (ones - '0');
 		}
 
 		/// <summary>指定された年月度の範囲を取得します。</summary>
